The three shader-cache entries in the Base Profile catalog (10 GB, 100 GB and unlimited) read as independent options, but they all set the same size limit. Someone who applies 10 GB and then unlimited has been told the driver may use up to 10 GB, although that cap is gone. Each of the three warnings should say that the other two sizes replace it, and that it should be restored before another size is applied. This matters because people judge disk use from that text. Ids, names, descriptions, warning titles and written driver values must stay as they are.

The three shader-cache entries look like separate switches, but they are really one choice. Each gets its settings from ShaderCache, which writes the cache enable setting with value 1 and then ShaderCacheSize with the size it is given. The enable value is the same every time, so overlap there is harmless. The size is not: 10240, 102400 and UInt32.MaxValue all go to one setting id, and a setting holds one value. Whichever entry is applied last decides the limit.

The warnings ignore this. The 10 GB entry says the driver may use up to 10 GB of disk space for compiled shaders, then goes straight on to the common Restore sentence. That is correct only while this entry's size is still in force. Say a user applies 10 GB and later unlimited. The size setting goes from 10240 to 4294967295, and the first promise no longer holds. Neither the 10 GB text nor the unlimited text mentions the other. In the opposite order the unlimited warning is the stale one: it tells the user to watch free disk space for a cache now capped at 10 GB.

Restore makes the silence worse. The shared sentence promises that Restore returns each saved setting exactly and preserves later changes. If 10 GB and then 100 GB are applied, the value saved for the second entry is probably 10240, because that is what the profile holds at that moment. Restoring the first entry while 102400 is active probably leaves the size alone as a later change, and restoring the second then brings back 10240 and not the size the user started with. That depends on the code that does the saving, which I still have to check. The advice to restore the current entry before applying another size is sound either way, because no overlap ever builds up.

I fix the text and leave the values alone. Folding the three entries into one with a size parameter would model the choice better, but it would drop ids that saved state and the execution policy probably rely on. The definitions are also turned into tweaks one by one on the Windows side, and the restore confirmation looks them up by id, so three entries with stable ids is the shape the program expects. Writing only the size, or changing the order of the two settings, would not remove the conflict and could disturb what has already been saved.

The extra sentence has the same form in all three places and differs only in which sizes it names. I therefore build it in one small helper, ShaderCacheWarning, which takes the entry's own usage sentence and the names of the other two sizes and ends with Restore. Typing it three times would invite the wording to drift. Restore begins with a space, so it still joins cleanly after the new closing sentence.

With this in place the 10 GB warning opens as before, with the driver using up to 10 GB, and continues: "The 100 GB and unlimited entries set the same cache size limit, so applying one of them replaces this size; restore this entry first." The 100 GB entry names 10 GB and unlimited, and the unlimited entry names 10 GB and 100 GB. The calls to ShaderCache keep their arguments, so the written values remain 10240, 102400 and 4294967295 with the labels 10GB, 100GB and Unlimited.

One comment has to move with this. The summary on Restore uses "monitor free disk space." + Restore as its example of two adjoining sentences, and that stops being true once the overlap sentence sits between them. I switch the example to the power entry's closing words and mention the helper. The header comment also gains a line on why the three warnings are built together.

A test should look up each of the three ids and check that its warning names both other sizes, does not list its own size among them, and still ends with the Restore sentence. It should also pin the setting values, so that a text change can never slip into what the driver receives. Any test or translation keyed on the full old warning text would need the new wording, which is worth checking beforehand.

@@ -6,7 +6,9 @@
  * property initializers run in textual order, and a later All would still be null. Find searches
  * only All, case-insensitively, so it never returns the Maximum composite or LegacyMaximumV1, even
  * though both use MaximumProfileId. It throws if two All ids differ only by case. MaximumRecipe
- * picks the laptop or desktop recipe by a bool the caller supplies.
+ * picks the laptop or desktop recipe by a bool the caller supplies. The three shader-cache
+ * entries in All write the same size setting, so the last one applied wins. Their warnings are
+ * built by ShaderCacheWarning so that each one names the other two sizes.
  */
 namespace Molds.Core.Gpu;
 
@@ -35,7 +37,9 @@
     private const uint ShaderCacheSize = 0x00AC8497;
     /// <summary>
     /// Starts with a space because each All warning appends it directly after its own closing
-    /// sentence with +. For example, "monitor free disk space." + Restore reads as two sentences.
+    /// sentence with +. For example, "especially on laptops." + Restore reads as two sentences.
+    /// The shader-cache warnings get it through ShaderCacheWarning, after the sentence about the
+    /// other sizes.
     /// The Maximum and LegacyMaximumV1 warnings spell the same sentence out inline instead.
     /// </summary>
     private const string Restore = " Unrelated Base Profile settings and per-game profiles are untouched; Restore returns each saved setting exactly and preserves later changes.";
@@ -56,6 +60,15 @@
         new NvidiaBaseProfileSetting(ShaderCacheSize, "Shader Cache - Cache Size", size, sizeName)
     ];
 
+    /// <summary>
+    /// Builds the warning of one shader-cache entry: its own disk usage sentence, then the notice
+    /// that the other two entries overwrite the same size setting, then Restore. otherSizes names
+    /// those two entries as the user sees them, for example "100 GB and unlimited".
+    /// </summary>
+    private static string ShaderCacheWarning(string usage, string otherSizes) =>
+        $"{usage} The {otherSizes} entries set the same cache size limit, so applying one of them replaces this size; restore this entry first."
+        + Restore;
+
     /// <summary>All bounded NVIDIA Base Profile catalog entries.</summary>
     public static IReadOnlyList<NvidiaBaseProfileSettingDefinition> All { get; } =
     [
@@ -65,11 +78,26 @@
             [new NvidiaBaseProfileSetting(0x50166C5E, "CUDA - Force P2 State", 0U, "Off")]),
         new NvidiaBaseProfileSettingDefinition("nvidia.drs.low-latency-ultra", "Low Latency Mode Ultra (NVIDIA)", "Sets the NVIDIA Base Profile Low Latency Mode to Ultra (just-in-time frame submission) with one pre-rendered frame, reducing render queue latency when the GPU is the bottleneck.", "Possible stutter in CPU-limited games", "Ultra submits frames just in time; in CPU-limited DirectX 11 games it can reduce smoothness. Games with NVIDIA Reflex use Reflex instead." + Restore,
             [new NvidiaBaseProfileSetting(0x10835000, "Ultra Low Latency - Enabled", 1U, "On"), new NvidiaBaseProfileSetting(0x0005F543, "Ultra Low Latency - CPL State", 2U, "Ultra"), new NvidiaBaseProfileSetting(0x007BA09E, "Maximum Pre-Rendered Frames", 1U, "1")]),
-        new NvidiaBaseProfileSettingDefinition("nvidia.drs.shader-cache-10gb", "Shader cache 10 GB (NVIDIA)", "Turns the NVIDIA shader disk cache on with a 10 GB size limit in the Base Profile, keeping more compiled shaders between sessions to reduce shader-compilation stutter.", "Disk space for shaders", "The driver may use up to 10 GB of disk space for compiled shaders." + Restore,
+        new NvidiaBaseProfileSettingDefinition(
+            "nvidia.drs.shader-cache-10gb",
+            "Shader cache 10 GB (NVIDIA)",
+            "Turns the NVIDIA shader disk cache on with a 10 GB size limit in the Base Profile, keeping more compiled shaders between sessions to reduce shader-compilation stutter.",
+            "Disk space for shaders",
+            ShaderCacheWarning("The driver may use up to 10 GB of disk space for compiled shaders.", "100 GB and unlimited"),
             ShaderCache(10240, "10GB")),
-        new NvidiaBaseProfileSettingDefinition("nvidia.drs.shader-cache-100gb", "Shader cache 100 GB (NVIDIA)", "Turns the NVIDIA shader disk cache on with a 100 GB size limit in the Base Profile, for large game libraries with heavy shader compilation.", "Disk space for shaders", "The driver may use up to 100 GB of disk space for compiled shaders." + Restore,
+        new NvidiaBaseProfileSettingDefinition(
+            "nvidia.drs.shader-cache-100gb",
+            "Shader cache 100 GB (NVIDIA)",
+            "Turns the NVIDIA shader disk cache on with a 100 GB size limit in the Base Profile, for large game libraries with heavy shader compilation.",
+            "Disk space for shaders",
+            ShaderCacheWarning("The driver may use up to 100 GB of disk space for compiled shaders.", "10 GB and unlimited"),
             ShaderCache(100 * 1024, "100GB")),
-        new NvidiaBaseProfileSettingDefinition("nvidia.drs.shader-cache-unlimited", "Shader cache unlimited (NVIDIA)", "Turns the NVIDIA shader disk cache on without a size limit in the Base Profile, so compiled shaders are never evicted for space.", "Unbounded shader cache", "The shader cache can grow without a limit until you clear it; monitor free disk space." + Restore,
+        new NvidiaBaseProfileSettingDefinition(
+            "nvidia.drs.shader-cache-unlimited",
+            "Shader cache unlimited (NVIDIA)",
+            "Turns the NVIDIA shader disk cache on without a size limit in the Base Profile, so compiled shaders are never evicted for space.",
+            "Unbounded shader cache",
+            ShaderCacheWarning("The shader cache can grow without a limit until you clear it; monitor free disk space.", "10 GB and 100 GB"),
             ShaderCache(UInt32.MaxValue, "Unlimited")),
         new NvidiaBaseProfileSettingDefinition("nvidia.drs.texture-filtering-performance", "Texture filtering high performance (NVIDIA)", "Sets NVIDIA texture filtering to High performance with trilinear and anisotropic optimizations on and negative LOD bias allowed in the Base Profile, trading a little texture quality for GPU time.", "Texture quality trade-off", "Textures can look slightly blurrier or shimmer at a distance. The gain is small on modern GPUs and should be measured." + Restore,
             [new NvidiaBaseProfileSetting(0x00CE2691, "Texture Filtering - Quality", 20U, "High performance"), new NvidiaBaseProfileSetting(0x002ECAF2, "Texture Filtering - Trilinear Optimization", 0U, "On"), new NvidiaBaseProfileSetting(0x0084CD70, "Anisotropic Filter - Optimization", 1U, "On"), new NvidiaBaseProfileSetting(0x00E73211, "Anisotropic Filter - Sample Optimization", 1U, "On"), new NvidiaBaseProfileSetting(0x0019BB68, "Texture Filtering - Negative LOD bias", 0U, "Allow")]),
